Selecting a saved server takes the default view from its entry as long as it is a whole number. A negative number, or one past the end of the available views, is passed on and points at a view that does not exist. Such an entry should fall back to the first view, as an unreadable one already does. Valid entries must keep working, including when the list of views is empty.

When selectedserver receives a name that has a saved entry, the fifth field becomes DefaultViewIndex. The only test on it is int.TryParse, with 0 as the fallback when the field is missing or is not a number. That confirms the text is an integer, but says nothing about whether the integer is a position in the list of views. The main window hands DefaultViewIndex straight to ComboHome.SelectedIndex, so a bad number probably leaves the user with no view chosen, or with whatever the combo box makes of it.

Take an entry whose fifth field is -1. Today it parses, so DefaultViewIndex becomes -1; with the range check it becomes 0. With three views in ViewList, a field of 7 gives 7 today and 0 afterwards, and a field of 3 also becomes 0, since the last valid index is 2. A field of 2 gives 2 both before and after, and a field of "abc" or an empty one still gives 0.

I want the check where the saved text is read, not in the DefaultViewIndex setter. The main window also assigns that property directly, and silently altering a value chosen in code is a wider change than this problem needs. Falling back to 0 instead of clamping to the last view follows what the line already does with unreadable text: a number that no longer matches a view says nothing useful about which one was meant, so the nearest index would only be a guess. The saved entry itself is left as it is, because only the value copied into the property is affected.

The delicate case is the upper bound. ViewList probably gets its content from settings loaded elsewhere, and I cannot assume it is filled before the first server is selected. If an empty list counted as "no index is valid", a perfectly good 2 would turn into 0 merely because of timing. So with a null or empty list there is no upper bound to apply, and only negative numbers are refused; 7 then still comes through as 7. That leaves a small gap, but it never discards a good setting. The order in which the list and the selection are set at startup is still worth checking.

The condition short-circuits, so the range check only runs on a number that was really parsed, and view is definitely assigned wherever it is used. The host, port, user and image stream fields are read as before. A test should pin down -1, 0, the last valid index and the index equal to the count against a filled list, then a large positive and a negative index against an empty one. It should also keep the existing fallback for a short entry and for non-numeric text.

@@ -196,11 +196,35 @@
                     host = infos.Length > 1 ? infos[1] : string.Empty;
                     port = infos.Length > 2 ? infos[2] : string.Empty;
                     username = infos.Length > 3 ? infos[3] : string.Empty;
-                    DefaultViewIndex = infos.Length > 4 && int.TryParse(infos[4], out view) ? view : 0;
+                    // A view that is missing, unreadable or not in the list falls back to the
+                    // first one.
+                    DefaultViewIndex = infos.Length > 4 && int.TryParse(infos[4], out view)
+                        && IsUsableViewIndex(view) ? view : 0;
                     imageStreamHost = infos.Length > 5 ? infos[5] : string.Empty;
                 }
                 this.OnPropertyChanged("selectedserver");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a view index read from a saved entry points at a view in ViewList. While
+        /// that list is missing or empty there is no upper bound to check against, so only
+        /// negative indexes are refused and a good saved index is not lost.
+        /// </summary>
+        private bool IsUsableViewIndex(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List<string> views = ViewList;
+            if (views == null || views.Count == 0)
+            {
+                return true;
+            }
+
+            return index < views.Count;
         }
 
         public ObservableCollection<string> dataitems
